Deauth spells out the rule for notifying the caller, not canceled and a callback supplied, once for success and again for failure, so the two can drift apart. State that rule in one place, with no change in what callers of Deauth experience.

Both response handlers in Deauth end in the same nested pair of checks: first that cancelable.canceled is false, then that the relevant callback is not null, and only then the call. The only difference is whether successCallback or failureCallback is involved. The one line that really sets the outcomes apart, authed = false on success, sits on top of that repeated block and is easy to overlook. Anyone changing what cancellation means has to remember to change it in both handlers.

I want a small private static method that takes the handle and an Action and holds both conditions in one if. Each handler then passes its own callback. Merging the two handlers into one would be worse, because success has the extra duty of clearing authed and failure must not touch it. I also leave that assignment outside the shared method, directly in the success handler, since it has to happen whether or not the handle is canceled. The parameter is typed as Handle, the type Deauth already creates, because I would still have to check whether ICancelable exposes canceled.

The handle has to be examined when the response arrives, not when the request is sent. Calling the method from inside the handlers keeps that timing. The order of the checks stays too: canceled is read first, and the null test follows only if it is false.

Take a successful response after the handle is canceled, with a non-null successCallback: today authed becomes false and the callback is skipped, and the new lines do the same. Take a failed response with canceled false and failureCallback null: nothing is invoked and nothing throws, before and after. UberController calls Deauth, and its call needs no adjustment because the signature and returned handle are the same. A test should pin down both outcomes with the handle live and canceled, a null callback for each, and authed being cleared on a canceled success.

@@ -157,26 +157,22 @@
                 response =>
                 {
                     authed = false;
-                    if (!cancelable.canceled)
-                    {
-                        if (successCallback != null)
-                        {
-                            successCallback();
-                        }
-                    }
+                    InvokeUnlessCanceled(cancelable, successCallback);
                 },
                 response =>
                 {
-                    if (!cancelable.canceled)
-                    {
-                        if (failureCallback != null)
-                        {
-                            failureCallback();
-                        }
-                    }
+                    InvokeUnlessCanceled(cancelable, failureCallback);
                 }
             );
             return cancelable;
+        }
+
+        private static void InvokeUnlessCanceled(Handle cancelable, Action callback)
+        {
+            if (!cancelable.canceled && callback != null)
+            {
+                callback();
+            }
         }
 
         protected override void Dispose(bool disposing)
